The on and off look of the settings rows is written out by hand everywhere a row is drawn: when a sound toggle is tapped, when the normal tab opens, when the push reply arrives, and partly again for the account row. Each copy repeats the same sprites, colours, text numbers and offsets across five parallel lists, so any restyle means finding every copy, and one miss leaves rows that disagree. That look should be defined once and used by every row. Players must see exactly what they see today, and saved settings, sounds and requests must not change.

A checkbox row on this screen consists of five widgets: a background sprite, a checkbox sprite, a label inside the checkbox, a status label and a title label. Today they live in five separate lists that are filled together, so a row exists only as an agreement that index 0 in every list means BGM, 1 means SFX and 2 means push. Nothing in the types expresses that agreement; only a comment above the first list does.

Because no object stands for a row, every place that draws one has to spell out the whole look. OnClick_Toggle does it four times, SetView_Normal six times and response_OptionPushResponse twice, which makes twelve blocks of five statements. SetBenderUI then repeats the background names and the title colours twice more for the account row. The blocks differ only in the index and in which of two states they describe.

The cost shows as soon as somebody restyles the screen. If the on colour changes in SetView_Normal but not in OnClick_Toggle, a row opens in one colour and takes another after two taps. Neither the compiler nor a quick look at the tab catches that, because each path is correct on its own. I count this as the real weakness here: the values agree today, but only by careful copying.

I want a row to be an object that knows its own widgets and can draw itself as on or off. The handlers then decide the state and its side effects, and the row decides the appearance. That split already exists in spirit, since the styling statements sit together in every branch and never depend on anything but the flag.

The simpler alternative is a private method that takes an index and a flag and writes to the five lists. It would remove most of the repetition, but it keeps the parallel lists and the unwritten rule that they grow in step. It also gives no help to SetBenderUI, whose row is not in those lists. Grouping the widgets solves both, and the extra code is small.

The account row is why I want two levels. It shares the background sprite and the title colour with the others, but its status label is hidden when an account is linked, where the checkbox rows change the label's text and colour. SetBenderUI never touches a checkbox there, so I should not assume one exists. A base type, OptionRow, therefore holds the background and title, and ToggleRow adds the checkbox, its label and the status label.

In SetBenderUI I build the OptionRow at the moment of drawing and do not keep it in a field. The method already looks the widgets up through _place_holder every time it runs, and it is public, so another caller could probably reach it before the lists are filled. Looking them up on the spot keeps that independence. The status label gets SetActive with the negated linked flag, which matches both present branches: hidden when linked, visible when not.

Take a tap on the BGM row while m_BGM is true. The present branch sets the flag to false, gives the background rect_03_02 and the checkbox toggle_00_off, puts text 40 in both labels, colours title and status 157, 155, 152 over 256, and moves the checkbox label to x = -10. With the new code the same branch calls Draw(false) on the BGM row, and Draw picks exactly those values. The write of "False" and the GameSettings assignment stay right after it, untouched.

The other direction is just as direct. When the push reply succeeds with m_NewPush true, the present lines choose rect_03_01, toggle_00_on, text 39, the colour 37, 94, 141 over 256 and x = 10. The new line calls Draw with m_Methods.m_Push, which has just been assigned from m_NewPush, so the flag is true and the same five results follow.

Those push branches also assign m_NewPush the value it already has, false in the false branch and true in the other. After m_Methods.m_Push = m_NewPush the two are equal, so the assignments do nothing and I can drop them, provided that m_Push is an ordinary flag, which it probably is. The comment that says m_NewPush is set there must change with them, otherwise it describes a step that no longer happens.

I deliberately keep the if and else in the sound toggles. They could collapse into a flip of the flag, but each branch also writes the saved string, and the BGM branches carry a comment about music starting or stopping at once. Folding those together would mix a change of side effects into a change of drawing, and the drawing is all I am after. Each branch simply loses its five styling statements in favour of one call.

Rows are still created in child order, and named positions for BGM, SFX and push replace the bare 0, 1 and 2. I consider finding rows by name instead, since the click handler compares names such as "[bgm]", but that relies on the names of the row objects in the prefab, which would have to be checked there. Staying with child order keeps today's requirement on the prefab exactly as it is. The loop bound is also the same, so the last child still gets no checkbox lookup.

A small detail is the colour type. The present code assigns a Vector4 to a label colour through Unity's implicit conversion, which copies the four components across. Writing the two shared values as Color with the same fractions gives the same result and states what they are. The text is still loaded through TextConvertor on every draw and not stored, so a text change between draws, if one can happen, continues to be picked up.

Outside callers keep what they have: the menu bar calls Show without arguments, and a test passes the "[bgm]" object to OnClick_Toggle, and both signatures stay. A useful test taps BGM twice and checks all five widgets after each tap, then opens the normal tab again and expects the same look. For the account row it should link and unlink one account and check the background, the title colour and the visibility of the status label. Those checks pin the values themselves, so a future restyle has to change them knowingly.

@@ -21,6 +21,73 @@
 
 public class rootview_Option : View
 {
+    /// <summary>
+    /// The look that all option rows share, the account row included: a background sprite and a
+    /// title whose colour follows the state.
+    /// </summary>
+    class OptionRow
+    {
+        static readonly Color COLOR_ON = new Color(37f / 256f, 94f / 256f, 141f / 256f, 1f);
+        static readonly Color COLOR_OFF = new Color(157f / 256f, 155f / 256f, 152f / 256f, 1f);
+
+        UISprite m_BG;
+        UILabel m_Title;
+
+        public OptionRow(GameObject arg_Row)
+        {
+            m_BG = ObjectFinder.Seek(arg_Row, "sprite_bg").GetComponent<UISprite>();
+            m_Title = ObjectFinder.Seek(arg_Row, "Label_title").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Colour for the labels that follow the state of a row.
+        /// </summary>
+        protected static Color GetColor(bool arg_On)
+        {
+            return arg_On ? COLOR_ON : COLOR_OFF;
+        }
+
+        /// <summary>
+        /// Draws the row as on or off; nothing is saved and no setting is changed.
+        /// </summary>
+        public virtual void Draw(bool arg_On)
+        {
+            m_BG.spriteName = arg_On ? "rect_03_01" : "rect_03_02";
+            m_Title.color = GetColor(arg_On);
+        }
+    }
+
+    /// <summary>
+    /// An option row with a checkbox and a status label, used for the BGM, SFX and push rows.
+    /// </summary>
+    class ToggleRow : OptionRow
+    {
+        UISprite m_Checkbox;
+        UILabel m_CheckboxLabel;
+        UILabel m_Status;
+
+        public ToggleRow(GameObject arg_Row) : base(arg_Row)
+        {
+            m_Checkbox = ObjectFinder.Seek(arg_Row, "btn_chkbox", "on").GetComponent<UISprite>();
+            m_CheckboxLabel = ObjectFinder.Seek(arg_Row, "btn_chkbox", "Label").GetComponent<UILabel>();
+            m_Status = ObjectFinder.Seek(arg_Row, "Label_status").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Both labels show text 39 when on and text 40 when off; the one inside the checkbox also
+        /// moves to the side that the knob leaves free.
+        /// </summary>
+        public override void Draw(bool arg_On)
+        {
+            base.Draw(arg_On);
+
+            m_Checkbox.spriteName = arg_On ? "toggle_00_on" : "toggle_00_off";
+            m_Status.text = m_CheckboxLabel.text = TextConvertor.Load(arg_On ? 39 : 40);
+            m_Status.color = GetColor(arg_On);
+            m_CheckboxLabel.transform.localPosition = new Vector3(arg_On ? 10f : -10f, 0, 0);
+        }
+    }
+
  
 	/// <summary>
 	/// Set by Initialize so that Show does the object lookups and reads the saved settings only
@@ -39,28 +106,15 @@
     GameObject m_Option;
     GameObject m_Credits;
     /// <summary>
-    /// The next five lists are filled together, one entry per option row, so index 0 is the BGM
-    /// row, 1 the SFX row and 2 the push row, as OnClick_Toggle and SetView_Normal use them. This
-    /// one holds the checkbox sprite, toggle_00_on or toggle_00_off.
-    /// </summary>
-    List<UISprite> m_Toggle = new List<UISprite>();
-    /// <summary>
-    /// Label inside the checkbox; it gets the same text as the status label and sits at x = 10 when
-    /// on and x = -10 when off.
-    /// </summary>
-    List<UILabel> m_ToggleLBsw = new List<UILabel>();
-    /// <summary>
-    /// Status label, set to text 39 in the on state and text 40 in the off state.
-    /// </summary>
-    List<UILabel> m_ToggleLBst = new List<UILabel>();
-    /// <summary>
-    /// Title label; only its colour follows the state, sharing the status label's colour.
-    /// </summary>
-    List<UILabel> m_ToggleLBti = new List<UILabel>();
-    /// <summary>
-    /// Row background, sprite rect_03_01 when on and rect_03_02 when off.
-    /// </summary>
-    List<UISprite> m_ToggleBG = new List<UISprite>();
+    /// Positions of the checkbox rows in m_ToggleRows, which follows the child order of [option].
+    /// </summary>
+    const int ROW_BGM = 0;
+    const int ROW_SFX = 1;
+    const int ROW_PUSH = 2;
+    /// <summary>
+    /// One entry per checkbox row, filled in Initialize; each entry draws its own on and off look.
+    /// </summary>
+    List<ToggleRow> m_ToggleRows = new List<ToggleRow>();
     GameObject m_AudioManager;
     /// <summary>
     /// Local copies of the sound flags, kept equal to GameSettings and to the values saved under
@@ -337,11 +391,7 @@
             if (m_BGM)
             {
                 m_BGM = false;
-                m_ToggleBG[0].spriteName = "rect_03_02";
-                m_Toggle[0].spriteName = "toggle_00_off";
-                m_ToggleLBst[0].text = m_ToggleLBsw[0].text = TextConvertor.Load(40);
-                m_ToggleLBti[0].color = m_ToggleLBst[0].color = new Vector4((157f / 256f), (155f / 256f), (152f / 256f), 1f);
-                m_ToggleLBsw[0].transform.localPosition = new Vector3(-10f, 0, 0);
+                m_ToggleRows[ROW_BGM].Draw(false);
                 m_Data.Write("bgm", "False");
                 GameSettings.sound_BGM = false;
                 // BGM starts or stops at once; the SFX branch below only updates the flag and the
@@ -351,11 +401,7 @@
             else
             {
 				m_BGM = true;
-                m_ToggleBG[0].spriteName = "rect_03_01";
-                m_Toggle[0].spriteName = "toggle_00_on";
-                m_ToggleLBst[0].text = m_ToggleLBsw[0].text = TextConvertor.Load(39);
-                m_ToggleLBti[0].color = m_ToggleLBst[0].color = new Vector4((37f / 256f), (94f / 256f), (141f / 256f), 1f);
-                m_ToggleLBsw[0].transform.localPosition = new Vector3(10f, 0, 0);
+                m_ToggleRows[ROW_BGM].Draw(true);
                 m_Data.Write("bgm", "True");
                 GameSettings.sound_BGM = true;
                 m_AudioManager.GetComponent<AudioManager>().PlayBGM();
@@ -366,22 +412,14 @@
             if (m_SFX)
             {
                 m_SFX = false;
-                m_ToggleBG[1].spriteName = "rect_03_02";
-                m_Toggle[1].spriteName = "toggle_00_off";
-                m_ToggleLBst[1].text = m_ToggleLBsw[1].text = TextConvertor.Load(40);
-                m_ToggleLBti[1].color = m_ToggleLBst[1].color = new Vector4((157f / 256f), (155f / 256f), (152f / 256f), 1f);
-                m_ToggleLBsw[1].transform.localPosition = new Vector3(-10f, 0, 0);
+                m_ToggleRows[ROW_SFX].Draw(false);
                 m_Data.Write("sfx", "False");
 				GameSettings.sound_FX = false;
             }
             else
             {
                 m_SFX = true;
-                m_ToggleBG[1].spriteName = "rect_03_01";
-                m_Toggle[1].spriteName = "toggle_00_on";
-                m_ToggleLBst[1].text = m_ToggleLBsw[1].text = TextConvertor.Load(39);
-                m_ToggleLBti[1].color = m_ToggleLBst[1].color = new Vector4((37f / 256f), (94f / 256f), (141f / 256f), 1f);
-                m_ToggleLBsw[1].transform.localPosition = new Vector3(10f, 0, 0);
+                m_ToggleRows[ROW_SFX].Draw(true);
                 m_Data.Write("sfx", "True");
 				GameSettings.sound_FX = true;
             }
@@ -515,64 +553,17 @@
 	}
 
     /// <summary>
-    /// Redraws rows 0 to 2 from m_BGM, m_SFX and m_Methods.m_Push without saving anything; the
-    /// styles match those in OnClick_Toggle and response_OptionPushResponse.
+    /// Redraws the BGM, SFX and push rows from m_BGM, m_SFX and m_Methods.m_Push without saving
+    /// anything.
     /// </summary>
     void SetView_Normal()
     {
-        if(m_BGM)
-        {
-            m_ToggleBG[0].spriteName = "rect_03_01";
-            m_Toggle[0].spriteName = "toggle_00_on";
-            m_ToggleLBst[0].text = m_ToggleLBsw[0].text = TextConvertor.Load(39);
-            m_ToggleLBti[0].color = m_ToggleLBst[0].color = new Vector4(37f / 256f, 94f / 256f, 141f / 256f, 1f);
-            m_ToggleLBsw[0].transform.localPosition = new Vector3(10f, 0, 0);
-        }
-        else
-        {
-            m_ToggleBG[0].spriteName = "rect_03_02";
-            m_Toggle[0].spriteName = "toggle_00_off";
-            m_ToggleLBst[0].text = m_ToggleLBsw[0].text = TextConvertor.Load(40);
-            m_ToggleLBti[0].color = m_ToggleLBst[0].color = new Vector4(157f / 256f, 155f / 256f, 152f / 256f, 1f);
-            m_ToggleLBsw[0].transform.localPosition = new Vector3(-10f, 0, 0);
-        }
-
-        if (m_SFX)
-        {
-            m_ToggleBG[1].spriteName = "rect_03_01";
-            m_Toggle[1].spriteName = "toggle_00_on";
-            m_ToggleLBst[1].text = m_ToggleLBsw[1].text = TextConvertor.Load(39);
-            m_ToggleLBti[1].color = m_ToggleLBst[1].color = new Vector4(37f / 256f, 94f / 256f, 141f / 256f, 1f);
-            m_ToggleLBsw[1].transform.localPosition = new Vector3(10f, 0, 0);
-        }
-        else
-        {
-            m_ToggleBG[1].spriteName = "rect_03_02";
-            m_Toggle[1].spriteName = "toggle_00_off";
-            m_ToggleLBst[1].text = m_ToggleLBsw[1].text = TextConvertor.Load(40);
-            m_ToggleLBti[1].color = m_ToggleLBst[1].color = new Vector4(157f / 256f, 155f / 256f, 152f / 256f, 1f);
-            m_ToggleLBsw[1].transform.localPosition = new Vector3(-10f, 0, 0);
-        }
+        m_ToggleRows[ROW_BGM].Draw(m_BGM);
+        m_ToggleRows[ROW_SFX].Draw(m_SFX);
 
         // The push row reads the shared flag, not m_NewPush, so a request still waiting for its
         // reply does not show here.
-        if (m_Methods.m_Push)
-        {
-            
-            m_ToggleBG[2].spriteName = "rect_03_01";
-            m_Toggle[2].spriteName = "toggle_00_on";
-            m_ToggleLBst[2].text = m_ToggleLBsw[2].text = TextConvertor.Load(39);
-            m_ToggleLBti[2].color = m_ToggleLBst[2].color = new Vector4(37f / 256f, 94f / 256f, 141f / 256f, 1f);
-            m_ToggleLBsw[2].transform.localPosition = new Vector3(10f, 0, 0);
-        }
-        else
-        {
-            m_ToggleBG[2].spriteName = "rect_03_02";
-            m_Toggle[2].spriteName = "toggle_00_off";
-            m_ToggleLBst[2].text = m_ToggleLBsw[2].text = TextConvertor.Load(40);
-            m_ToggleLBti[2].color = m_ToggleLBst[2].color = new Vector4(157f / 256f, 155f / 256f, 152f / 256f, 1f);
-            m_ToggleLBsw[2].transform.localPosition = new Vector3(-10f, 0, 0);
-        }
+        m_ToggleRows[ROW_PUSH].Draw(m_Methods.m_Push);
     }
 
     /// <summary>
@@ -612,16 +603,12 @@
         //Normal
         m_Option = ObjectFinder.Seek(m_View[0], "[option]");
         // Every child of [option] except the last forms a row; four children give rows 0, 1 and 2.
-        // The five lists get one entry per row in child order.
+        // The order has to match the ROW_ constants.
         for (int i = 0; i < m_Option.transform.childCount-1; i++)
         {
             GameObject _place_holder = ObjectFinder.Seek(m_Option.transform.GetChild(i).gameObject);
 
-            m_ToggleBG.Add(ObjectFinder.Seek(_place_holder, "sprite_bg").GetComponent<UISprite>());
-            m_Toggle.Add(ObjectFinder.Seek(_place_holder, "btn_chkbox", "on").GetComponent<UISprite>());
-            m_ToggleLBsw.Add(ObjectFinder.Seek(_place_holder, "btn_chkbox", "Label").GetComponent<UILabel>());
-            m_ToggleLBst.Add(ObjectFinder.Seek(_place_holder, "Label_status").GetComponent<UILabel>());
-            m_ToggleLBti.Add(ObjectFinder.Seek(_place_holder, "Label_title").GetComponent<UILabel>());
+            m_ToggleRows.Add(new ToggleRow(_place_holder));
         }
 
         //Sound Option
@@ -774,27 +761,9 @@
 
 
 			// Only here does the shared flag take the requested value; the row is then redrawn to
-			// match and m_NewPush is set equal to it.
+			// match.
 			m_Methods.m_Push = m_NewPush;
-
-			if(m_Methods.m_Push == false)
-			{
-				m_NewPush = false;
-                m_ToggleBG[2].spriteName = "rect_03_02";
-                m_Toggle[2].spriteName = "toggle_00_off";
-                m_ToggleLBst[2].text = m_ToggleLBsw[2].text = TextConvertor.Load(40);
-                m_ToggleLBti[2].color = m_ToggleLBst[2].color = new Vector4((157f / 256f), (155f / 256f), (152f / 256f), 1f);
-                m_ToggleLBsw[2].transform.localPosition = new Vector3(-10f, 0, 0);
-			}
-			else
-			{
-				m_NewPush = true;
-                m_ToggleBG[2].spriteName = "rect_03_01";
-                m_Toggle[2].spriteName = "toggle_00_on";
-                m_ToggleLBst[2].text = m_ToggleLBsw[2].text = TextConvertor.Load(39);
-                m_ToggleLBti[2].color = m_ToggleLBst[2].color = new Vector4((37f / 256f), (94f / 256f), (141f / 256f), 1f);
-                m_ToggleLBsw[2].transform.localPosition = new Vector3(10f, 0, 0);
-			}
+			m_ToggleRows[ROW_PUSH].Draw(m_Methods.m_Push);
 
         }else{
             // On failure the shared flag and the row keep their old values.
@@ -991,17 +960,11 @@
             break;
 		}
 
-        if(m_Google_Linked || m_Facebook_Linked)
-        {
-            ObjectFinder.Seek(_place_holder, "sprite_bg").GetComponent<UISprite>().spriteName = "rect_03_01";
-            ObjectFinder.Seek(_place_holder, "Label_status").SetActive(false);
-            ObjectFinder.Seek(_place_holder, "Label_title").GetComponent<UILabel>().color = new Vector4((37f / 256f), (94f / 256f), (141f / 256f), 1f);
-        } else {
-            ObjectFinder.Seek(_place_holder, "sprite_bg").GetComponent<UISprite>().spriteName = "rect_03_02";
-            ObjectFinder.Seek(_place_holder, "Label_status").SetActive(true);
-            ObjectFinder.Seek(_place_holder, "Label_title").GetComponent<UILabel>().color = new Vector4((157f / 256f), (155f / 256f), (152f / 256f), 1f);
-            
-        }
+        // The account row shares only the background and title look with the checkbox rows; its
+        // status label is hidden while an account is linked.
+        bool linked = m_Google_Linked || m_Facebook_Linked;
+        new OptionRow(_place_holder).Draw(linked);
+        ObjectFinder.Seek(_place_holder, "Label_status").SetActive(!linked);
     }
 
     #region Registration
